The distance and speed controls on the debug screen show numbers the scene is not using. At full distance the label reads 6 while dragging but 5 after a reset. Fractional distances are silently cut to whole ones, and the enemy stays put until a reset. After a reset, or when a speed preset is chosen, the game can keep running at its old speed under a new label. Keep the 1 to 6 distance range, have the enemy follow the slider, and make opening, reset, dragging and presets all apply exactly what the labels say.

This screen exists so that someone can look at a fight at a known distance and a known speed. Its two labels are therefore a promise about the state of the scene. As written, each number is worked out in several places with slightly different arithmetic, and only some of those places pass the result on. That is the common cause behind everything I want to fix here.

Distance first. `OnChange_Distance` computes `1.0f + (uiDistSlider.value * 5.0f)`, stores it in `fDistance` and shows it. The initialisation and `OnClick_Reset` write the label as `(uiDistSlider.value * fDistanceMax)+1`, with `fDistanceMax` at 4, and do not touch `fDistance`. With the slider at the far end, dragging gives 6 and the enemy is placed with factor 6 on the next reset, yet that same reset rewrites the label to 5.

The placement has a second flaw. `ResetPostion` multiplies the enemy spawn's z by `(int)fDistance`, so the fraction is lost. With the slider at 0.9 the dragged label says 5.5, the factor used is 5, and after a reset the label says 4.6. Three numbers describe one slider position. For a spawn with z of 2 the enemy stands at 10, where the label shown during the drag implies 11.

There is also a starting-value gap. `fDistance` begins at 1.0 and only the change handler updates it. If the slider starts somewhere other than zero and its handler has not fired yet, the label written during initialisation reflects the slider while any placement reflects 1.0. Reading the slider once at the top of `InitScene` closes that, because everything positioned afterwards uses the value on display.

I have to choose which range is right. The 1 to 6 range is the one that reaches `fDistance` and so decides where the enemy stands; the 1 to 5 range only ever reaches a label. Keeping the range that takes effect means nobody loses a reachable distance. I express it as a minimum of 1 and a maximum of 6, so the name `fDistanceMax` finally means the largest distance, not a multiplier that needs one added to it.

Now the speed. `ResetTimeScale` sets the slider to `fDefaultTimeScale / fTimeScaleMax`, which is 0.5 with the defaults, and then stores that raw slider value in `fTimeScale`. Everywhere else `fTimeScale` holds the slider value times `fTimeScaleMax`, so it should be 1. Nothing in that method writes `NSession.TimeScale`, so whether the game really returns to its default speed depends on the slider raising its change callback.

That wrong unit does real harm, because `OnChange_TimeScale` only writes `NSession.TimeScale` when the new value differs from the remembered one. After a reset the remembered value is 0.5. Choosing preset 0 puts the slider at 0.25, which works out to 0.5. Even if the slider calls the handler, old and new compare equal and the write is skipped. The label reads 0.5 while the game carries on at its previous speed.

`OnChange_Speed` has the same weakness from the other side. It updates `fTimeScale` and the label but never writes the session itself, so it leans entirely on the slider's callback. If that callback does not run, `fTimeScale` already holds the new number, and a later `OnChange_TimeScale` at the same position skips the write too. Under the new lines the same preset stores 0.5, shows 0.5 and writes 0.5 to `NSession.TimeScale`, whatever came before.

My approach is one routine per control that reads the slider, stores the value, updates the label and, for speed, writes the session. `ApplyDistance` and `ApplyTimeScale` do this, and opening, reset, dragging and presets all go through them. I could instead patch the constant in two label lines and multiply in `ResetTimeScale`, but that leaves the formula copied around and the presets still dependent on a callback.

I also drop the comparison in the speed handler. It is only safe if `fTimeScale` is always the last value the session received, and other code may well set the session speed as well. Writing an equal value again should be harmless, and a reset may now write twice, once through the slider callback and once directly, both times with the same number. I still read the slider back after setting it, so a default above the maximum would show and apply whatever the slider actually accepted.

For the enemy to follow the slider I need placement without the state reset that `ResetPostion` performs. Calling that method from the drag handler would return the enemy to its idle state on each movement, which is awkward when someone is watching an animation at varying distances. So I split the positioning into `PlaceAtSpawn`, which returns whether it placed anything. `ResetPostion` calls it and resets the state only on success, which preserves its present condition of a player and at least two spawn entries.

The edge cases stay modest. The slider may raise its callback before an enemy has been assigned, so `PlaceAtSpawn` returns false for a null player. A missing spawn object still gives the zero position, as today. The user's position never depends on distance, so dragging leaves the user alone. Only z is scaled, as now, so a spawn with z at zero will not move however far the slider goes; that is a matter of scene setup.

One effect outside the screen deserves mention. `NSyncManager` calls `UpdateGui` when an instance of this screen exists, and that call probably leads into `InitScene`. From now on it also sets the session speed to the configured default, which matches the label shown at that moment. Without the screen nothing of this runs, so ordinary play should not be affected. The signatures of the handlers stay as they are, so scene bindings keep working.

A test should pin the agreement between label and scene. With the distance slider at 0.9 and a spawn z of 2, the label reads 5.5 and the enemy stands at z 11, both straight after the drag and after a reset. At full travel both moments read 6. For speed, start at slider 1.0, reset, and expect `NSession.TimeScale` to be 1; then call `OnChange_Speed(0)` and expect 0.5 in both label and session, with the slider's callback disconnected as well as connected.

@@ -31,7 +31,8 @@
 
 	private float fDistance = 1.0f;
 	private float fTimeScale = 1.0f;
-	private float fDistanceMax = 4.0f;
+	private float fDistanceMin = 1.0f;
+	private float fDistanceMax = 6.0f;
 	private float fTimeScaleMax = 2.0f;
 
 	public float fDefaultTimeScale = 1.0f;
@@ -186,6 +187,9 @@
 	//---------------------------------------------------------------
 	private void InitScene()
 	{
+		// 배치 전에 슬라이더의 거리 값을 먼저 반영한다.
+		ApplyDistance();
+
 		if (objUser != null)
 		{
 			ResetState(objUser);
@@ -279,8 +283,6 @@
 		}
 
 		ResetTimeScale();
-		uiDistanceLabel.text = string.Format("{0}", (uiDistSlider.value * fDistanceMax)+1);
-		uiTimeScaleLabel.text = string.Format("{0}", uiTimeScaleSlider.value * fTimeScaleMax);
 
 		if (uiUserSeletToggle != null)
 		{
@@ -325,26 +327,45 @@
 		}
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// 거리 슬라이더 값을 실제 거리와 라벨에 반영
+	/// </summary>
+	//---------------------------------------------------------------
+	private void ApplyDistance()
+	{
+		fDistance = fDistanceMin + (uiDistSlider.value * (fDistanceMax - fDistanceMin));
+		uiDistanceLabel.text = string.Format("{0}", fDistance);
+	}
+	//---------------------------------------------------------------
+	/// <summary>
+	/// 속도 슬라이더 값을 실제 게임 속도와 라벨에 반영
+	/// </summary>
+	//---------------------------------------------------------------
+	private void ApplyTimeScale()
+	{
+		fTimeScale = uiTimeScaleSlider.value * fTimeScaleMax;
+		uiTimeScaleLabel.text = string.Format("{0}", fTimeScale);
+
+		NSession.TimeScale = fTimeScale;
+	}
+	//---------------------------------------------------------------
 	private void ResetTimeScale()
 	{
-		float fScale = fDefaultTimeScale / fTimeScaleMax;
-		
-		uiTimeScaleSlider.value = fScale;
-		fTimeScale = uiTimeScaleSlider.value;
+		uiTimeScaleSlider.value = fDefaultTimeScale / fTimeScaleMax;
+
+		ApplyTimeScale();
 	}
 	//---------------------------------------------------------------
 	public void OnClick_Reset()
 	{
 		ResetTimeScale();
+		ApplyDistance();
 
 		ResetState(objUser);
 		ResetPostion(objUser, NTeamFlag.User);
 		
 		ResetState(objEnemy);
 		ResetPostion(objEnemy, NTeamFlag.Enemy);
-
-		uiDistanceLabel.text = string.Format("{0}", (uiDistSlider.value * fDistanceMax)+1);
-		uiTimeScaleLabel.text = string.Format("{0}", uiTimeScaleSlider.value * fTimeScaleMax);
 		
 		NMainCamera pMainCam = NUtil.GetMainCameraSystem();
 		if (pMainCam != null)
@@ -355,20 +376,15 @@
 	//---------------------------------------------------------------
 	public void OnChange_Distance()
 	{
-		fDistance = 1.0f + (uiDistSlider.value * 5.0f);
-		uiDistanceLabel.text = string.Format("{0}", fDistance);
+		ApplyDistance();
+
+		// 재생 중인 애니메이션은 유지하고 위치만 옮긴다.
+		PlaceAtSpawn(objEnemy, NTeamFlag.Enemy);
 	}
 	//---------------------------------------------------------------
 	public void OnChange_TimeScale()
 	{
-		float fold = fTimeScale;
-		fTimeScale = uiTimeScaleSlider.value * fTimeScaleMax;
-		uiTimeScaleLabel.text = string.Format("{0}", fTimeScale);
-		
-		if (fold != fTimeScale)
-		{
-			NSession.TimeScale = fTimeScale;
-		}
+		ApplyTimeScale();
 	}
 	//---------------------------------------------------------------
 	public void OnClick_PlayerCheck(int idx)
@@ -574,28 +590,46 @@
 		}
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// 스폰 위치로 옮긴다. 적은 현재 거리 값을 적용한다.
+	/// </summary>
+	/// <param name="player"></param>
+	/// <param name="teamTag"></param>
+	/// <returns>위치를 옮겼으면 true</returns>
+	//---------------------------------------------------------------
+	private bool PlaceAtSpawn(NPlayer player, NTeamFlag teamTag)
+	{
+		if (player == null || spawnList.Count < 2)
+		{
+			return false;
+		}
+
+		Vector3 pos = Vector3.zero;
+		if (teamTag == NTeamFlag.User)
+		{
+			if (spawnList[0] != null)
+			{
+				pos = spawnList[0].transform.position;
+			}
+		}
+		else
+		{
+			if (spawnList[1] != null)
+			{
+				pos = spawnList[1].transform.position;
+				pos.z *= fDistance;
+			}
+		}
+
+		player.transform.position = pos;
+
+		return true;
+	}
+	//---------------------------------------------------------------
 	private void ResetPostion(NPlayer player, NTeamFlag teamTag)
 	{
-		if (player != null && spawnList.Count > 1)
-		{
-			Vector3 pos = Vector3.zero;
-			if (teamTag == NTeamFlag.User)
-			{
-				if (spawnList[0] != null)
-				{
-					pos = new Vector3(spawnList[0].transform.position.x, spawnList[0].transform.position.y, spawnList[0].transform.position.z);
-				}
-			}
-			else
-			{
-				if (spawnList[1] != null)
-				{
-					pos = new Vector3(spawnList[1].transform.position.x, spawnList[1].transform.position.y, spawnList[1].transform.position.z * (int)fDistance);
-				}
-			}
-
-			player.transform.position		= pos;
-
+		if (PlaceAtSpawn(player, teamTag))
+		{
 			ResetState(player);
 		}		
 	}
@@ -986,8 +1020,7 @@
 				case 4: uiTimeScaleSlider.value = 1.0f; break;
 			}
 
-			fTimeScale = uiTimeScaleSlider.value * fTimeScaleMax;			
-			uiTimeScaleLabel.text = string.Format("{0}", fTimeScale);
+			ApplyTimeScale();
 		}
 	}
 	//---------------------------------------------------------------
